When the server list changes while the multi-server header page is open, the camera binding table only gets its server names updated. Cameras of a server that was just added or taken away are not reloaded until the header is selected again. Add a setting the page can bind to, off by default, that reloads the table on such a change while the header is selected.

UpdateMultiServerCamerasBindings does one thing with a new server list: it hands it to UpdateServerNames on the camera binding view model. That is enough for a rename, but it asks for no new rows. The rows come from FillTableCameras, which runs when the header item gets selected. Someone who stays on the header page while the list changes therefore probably keeps looking at the old set of cameras, and has to select another item and come back to get a new one.

The simplest answer would be to call FillTableCameras on every update, but I don't want that for everyone. The main server view model passes lists in through this method, and probably does so for plain renames too, where a full reload is wasted work. A reload may also throw away bindings the user is still editing in the table; I have to check that in the table's own view model. So I make it a choice: RefillCamerasOnServersUpdate, a notifying bool like the other properties, with a public setter so the page can bind a check box to it. Nothing assigns it here, so it starts as false and the existing call behaves as it does today.

The reload also depends on IsHeaderSelected. With another item selected there is no point in rebuilding the table, because selecting the header refills it anyway. The order of the two conditions matters: reading IsHeaderSelected also resyncs the monitoring flag from the config, so the option goes first and an update with the option off never triggers that side effect. I keep the rename in front of the refill, because FillTableCameras is async void and returns before the rows are ready; until they are, the rows on screen at least carry the right names.

Take a list that goes from servers A and B to A, B and C. Today UpdateServerNames receives the three servers and nothing else happens, whichever item is selected. With the option off, that stays so. With the option on and the header selected, UpdateServerNames receives the three servers and FillTableCameras is called once after it. With the option on and server A selected, only the names are updated. Switching the option on does not reload anything by itself; it takes effect from the next update, and the property's summary says so.

The comment at the top of the file describes this method as only renaming entries, so it has to mention the refill as well. A test should pin down the three cases above, the order of rename before refill, and that an update with the option off leaves MonitoringIsActive alone. One thing still has to be checked: that FillTableCameras reads a server list which is already up to date when this method is called, since the new list is not passed to it.

@@ -3,8 +3,9 @@
  * server update model and builds its control on the UI thread, creates the archive marks editor
  * and the camera binding table, and starts filling that table. OnMultiServerSelected refreshes the
  * monitoring flag and refills the camera table only when the selected list item is the header. The
- * two Update methods pass new server lists on, one to rename entries in the binding table and one
- * to the update model.
+ * two Update methods pass new server lists on, one to the binding table and one to the update
+ * model. The first renames entries, and also refills the table when RefillCamerasOnServersUpdate
+ * is on and the header is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,17 @@
 			}
 			private set { NotifyPropertySet(() => IsHeaderSelected, value); }
 		}
+
+		/// <summary>
+		/// When set, a new server list also refills the camera table while the header is selected,
+		/// instead of only renaming its entries. Off by default. Changing the value does not refill
+		/// the table by itself, it applies from the next server list update.
+		/// </summary>
+		public bool RefillCamerasOnServersUpdate
+		{
+			get { return NotifyPropertyGet(() => RefillCamerasOnServersUpdate); }
+			set { NotifyPropertySet(() => RefillCamerasOnServersUpdate, value); }
+		}
 		#endregion //Public Properties
 
 		#region Public
@@ -119,9 +131,20 @@
 				MultiServerCamerasBindingVm.FillTableCameras();
 		}
 
+		/// <summary>
+		/// Renames the servers in the camera table and, if RefillCamerasOnServersUpdate is set and
+		/// the header is selected, starts refilling the table.
+		/// </summary>
 		public void UpdateMultiServerCamerasBindings(List<SecServer> servers)
 		{
+			// Names are updated first, because the refill is asynchronous and the old rows stay
+			// in use until it is done.
 			MultiServerCamerasBindingVm.UpdateServerNames(servers);
+
+			// The option is checked first, because reading IsHeaderSelected also resyncs the
+			// monitoring flag.
+			if (RefillCamerasOnServersUpdate && IsHeaderSelected)
+				MultiServerCamerasBindingVm.FillTableCameras();
 		}
 
 		public void UpdateServersInfo(List<SecServer> servers)
